A task that is already bound to a transfer group can only be given a different one by unbinding it and then binding it again. That rewrites the crash-recovery record twice, and the first rewrite describes a task with no group, so a crash at that moment loses the link. I want a bound task to move directly to another group with a single record rewrite, ending as the two calls would leave it. It should refuse when there is no group to leave or the task is disposed. A late obsolescence event from the group just left must not disturb the new binding. Existing binding and unbinding stay unchanged.

Bind throws if transferGroup is already set, so a bound task cannot take a second group directly. The only route is Unbind followed by Bind, and each of them finishes with its own call to ReplaceRecoveryInfo. For one logical move, the recovery record is therefore asked to change twice.

The first of those rewrites is the harmful one. Unbind sets transferGroup to null before it calls ReplaceRecoveryInfo, so the record built at that point describes a task without a group. If the process dies before Bind gets to its own rewrite, that is the record the next start finds, and the task probably comes back unbound although it was only in transit. Nothing a caller does around the two calls can close that gap, because both rewrites happen inside them.

Take a task bound to group A that should go to group B. Under the present lines, Unbind detaches A, sets the state to Unbinded and rewrites the record with no group; then Bind attaches B and rewrites it with B. That is two rewrites, and the recorded group goes from A to nothing to B. With a direct move, A is detached and B attached in memory first, and one rewrite follows, so the recorded group goes from A to B.

I want this as a separate public method, Rebind, taking the same two arguments as Bind. The tempting alternative is to let Bind accept a task that is already bound and switch it silently. That would take away an exception which today catches a caller binding twice by mistake, and nothing in such a call tells a mistake from an intended move. A flag that suppresses the rewrite in Unbind is worse, since a caller who sets it and never binds again leaves a stale record behind.

The in-memory halves of Bind and Unbind are what the move needs, so I pull them into two private helpers, AttachGroup and DetachGroup, and leave the rewrite with the callers. The order inside each helper stays as it is now: detaching unsubscribes, clears the group, sets Unbinded and then releases the preparing handle. Unsubscribing before the release matters, because releasing the handle could plausibly make the old group obsolete on the spot. Bind and Unbind keep their checks, their traces and their final rewrite, so their callers get what they get today.

The state after a move should match what the two calls give, which is Unbinded, because Unbind sets it and Bind does not touch it. It reads oddly for a task that holds a group, but a freshly bound task is in the same position. Inventing a different state for this one path would make a moved task behave unlike one that was unbound and bound by hand. Whatever Run decides from the state then stays the same for both routes.

There are two situations to refuse. Without a group there is nothing to leave, so Rebind throws InvalidOperationException just as Unbind does. A disposed task needs its own test, because disposal leaves transferGroup set and the group check alone would let it through; the detach would then overwrite Disposed with Unbinded and the task would look alive again. Both cases share one message, because the caller's mistake is the same in each.

A null target should not cost the task its old binding. Bind reads group.TransferGroupId for its trace before it assigns anything, so a null group fails there with the task untouched. I keep that property by reading both ids for the traces before detaching. The new trace and exception texts are plain literals, since I have no entries to look up for them.

The obsolescence handler needs care too. Raising a .NET event walks the list of subscribers as it stood when the raise began, so unsubscribing partway does not stop a call already due. Suppose A raises GroupObsoleted and an earlier subscriber reacts by moving the task to B. The task's own handler still runs, with A as the sender. Under the present lines, and with CanComplete returning false, it would go on to unbind the task, and the group it drops would be B. If CanComplete returned true, the task would be completed on the strength of a group it no longer belongs to.

So Rebind remembers the group it leaves in movedFromGroup, and the handler returns early when the sender is that group and is not the current one. In the example the sender is A and the current group is B, so the event is ignored and B stays bound. The second comparison covers moving to the same group again, or returning to A later: there the sender equals the current group and the event counts as before. I do not use the broader rule of ignoring any sender other than the current group, because a group might pass something else as sender, and such events are honoured today. The guard does rely on a group passing itself as sender, which is probably so but should be checked.

Two costs are acceptable. The task keeps a reference to the last group it left, so that group may live as long as the task does. And if the rewrite throws, the task is already on the new group in memory while the record may still name the old one; Bind has the same weakness, and a rollback here would have to know how far the rewrite got. One subclass overrides ReplaceRecoveryInfo, and since Rebind calls it the same way as the other two, that override keeps its say.

Tests should pin down that a move from A to B registers exactly one new record and that it carries B's id, that the old preparing handle is released and the new one held, and that the state is Unbinded. They should also check that an event from A after the move leaves B bound, while one from B is still handled. A move on an unbound or disposed task must throw without registering anything, and a null target must leave A bound.

@@ -2,8 +2,9 @@
  * Base for transfer tasks that keep a crash-recovery record while they wait for or run a transfer
  * group. A task is built either fresh, starting Unbinded, or from a stored recovery record. In the
  * second case it recreates the group named in the record and starts BindedNewlyRecovered. Bind and
- * Unbind attach and detach a transfer group, and each re-registers the recovery record so the
- * stored group id follows the binding. Run needs a bound group; it either runs ExecuteTransfer or
+ * Unbind attach and detach a transfer group, and Rebind moves a bound task to another group. Each
+ * re-registers the recovery record once, so the stored group id follows the binding. Run needs a
+ * bound group; it either runs ExecuteTransfer or
  * postpones, and it always releases the preparing handle. When the group raises GroupObsoleted,
  * the task either completes and disposes itself, which removes its recovery record, or it unbinds.
  */
@@ -38,6 +39,11 @@
     private readonly IBardLocalPath localPath;
     private ITransferGroup transferGroup;
     /// <summary>
+    /// The group that the last Rebind took the task away from, or null. OnGroupObsoleted uses it to
+    /// recognise an event that the former group was already raising when the task moved.
+    /// </summary>
+    private ITransferGroup movedFromGroup;
+    /// <summary>
     /// Current lifecycle state. UpdateState never stores Completed; it turns that request into
     /// Disposed.
     /// </summary>
@@ -190,9 +196,7 @@
             if (transferGroup != null) throw new InvalidOperationException(EmbeddedStrings.LookupString(1673065689));
 
             hndl.TraceInformation(EmbeddedStrings.LookupString(1673065785), group.TransferGroupId);
-            transferGroup = group;
-            PreparingHandle = preparingHandle;
-            transferGroup.GroupObsoleted += OnGroupObsoleted;
+            AttachGroup(group, preparingHandle);
             ReplaceRecoveryInfo();
         }
     }
@@ -252,12 +256,58 @@
             }
 
             hndl.TraceInformation(EmbeddedStrings.LookupString(1673065936), transferGroup.TransferGroupId);
-            transferGroup.GroupObsoleted -= OnGroupObsoleted;
-            transferGroup = null;
-            state = RecoveryState.Unbinded;
-            ReleasePreparingHandle();
+            DetachGroup();
             ReplaceRecoveryInfo();
         }
+    }
+
+    /// <summary>
+    /// Moves a bound task straight to another group. The task ends up as it would after Unbind and
+    /// then Bind, but the record is rewritten only once, so no record written during the move shows
+    /// the task without a group. It throws when no group is bound or the task is disposed.
+    /// </summary>
+    public void Rebind(ITransferGroup group, ITransferGroupPreparingHandle preparingHandle)
+    {
+        using (var hndl = TraceSource.CreateTraceContext(this, TraceContextId, "Rebind", null))
+        {
+            // Dispose leaves transferGroup set, so the state has to be checked as well.
+            if (transferGroup == null || state == RecoveryState.Disposed)
+            {
+                hndl.TraceEvent(TraceEventType.Error, "The task has no transfer group to move from.");
+                throw new InvalidOperationException("The task has no transfer group to move from.");
+            }
+
+            // Both ids are read before anything moves, so a null group leaves the old binding intact.
+            hndl.TraceInformation("Leaving transfer group {0}.", transferGroup.TransferGroupId);
+            hndl.TraceInformation("Joining transfer group {0}.", group.TransferGroupId);
+
+            movedFromGroup = transferGroup;
+            DetachGroup();
+            AttachGroup(group, preparingHandle);
+            ReplaceRecoveryInfo();
+        }
+    }
+
+    /// <summary>
+    /// In-memory part of Bind and Rebind. The caller rewrites the recovery record afterwards.
+    /// </summary>
+    private void AttachGroup(ITransferGroup group, ITransferGroupPreparingHandle preparingHandle)
+    {
+        transferGroup = group;
+        PreparingHandle = preparingHandle;
+        transferGroup.GroupObsoleted += OnGroupObsoleted;
+    }
+
+    /// <summary>
+    /// In-memory part of Unbind and Rebind. It unsubscribes before it releases the preparing
+    /// handle, and the caller rewrites the recovery record afterwards.
+    /// </summary>
+    private void DetachGroup()
+    {
+        transferGroup.GroupObsoleted -= OnGroupObsoleted;
+        transferGroup = null;
+        state = RecoveryState.Unbinded;
+        ReleasePreparingHandle();
     }
 
     /// <summary>
@@ -357,7 +407,8 @@
     { }
 
     /// <summary>
-    /// A disposed task ignores the event. Otherwise CanComplete decides the outcome, and
+    /// A disposed task ignores the event, and so does a task that Rebind has moved away from the
+    /// group raising it. Otherwise CanComplete decides the outcome, and
     /// OnCompleted is told that decision first. If true, the task is completed and disposed, then
     /// unsubscribes; if false, it unbinds, which also unsubscribes and rewrites the record.
     /// </summary>
@@ -366,6 +417,9 @@
         using (var hndl = TraceSource.CreateTraceContext(this, TraceContextId, EmbeddedStrings.LookupString(1673066415), null))
         {
             if (GetState() == RecoveryState.Disposed) return;
+            // The former group may already have been raising the event when the task moved.
+            if (movedFromGroup != null && ReferenceEquals(sender, movedFromGroup) && !ReferenceEquals(sender, transferGroup))
+                return;
 
             bool completed = CanComplete();
             OnCompleted(completed);
